The accident property form spreads its editable fields over three tabs, but the only sign of an unsaved change is whether Apply is enabled. Nobody can tell which tab was touched, and when the description is blank Apply goes grey with no hint why, even from another tab. Each tab holding an unsaved change should show it after its caption, and the description tab should show a different sign while a blank description blocks saving. Hovering over the general tab should say whether the occurrence date, with its stored value, or the closed state differs. Saving rules stay as they are.

FormDataChange is where the form decides whether there is anything to save. It combines bChanged1 to bChanged4 with bValidate, and the whole outcome goes into btnApply.Enabled. Four separate facts about which field differs, and a fifth about whether the description is acceptable, are reduced to one button that is either live or grey. The knowledge the user needs is already held in the form; it is simply never shown.

The grey state is the worse half. It means either that nothing has changed or that something has changed but the description is blank. The condition gives false in both cases, so the two look identical. A user on the note tab who has typed a paragraph and sees a dead button has no reason to suspect the description on another tab. The handler for txtDesc sets bValidate to false for an empty or whitespace-only box, and that is the only place the reason is known.

The tab captions are the natural place to show this, because they stay on screen whichever tab is selected. I want a star after the caption of a tab with an unsaved change, and an exclamation mark on the description tab while the blank text blocks Apply. Signs rather than words matter here: InitialiseUILanguage takes every caption from Helper, and a new sentence would need a new translated entry outside this class. A star and an exclamation mark need none.

A message box when Apply is refused is the obvious alternative, but a disabled button cannot be clicked, so I would have to leave it enabled and validate on click. That changes the saving rules, and it again needs translated text. An error icon beside the description box would be hidden exactly when the user is on another tab. Marking the captions leaves the Apply condition alone and only adds information next to it.

The general tab covers two flags, bChanged1 for the date and bChanged2 for the closed state, so one star there is ambiguous. I resolve that with the tab's tooltip, built from texts the form already has: the text of lblOccuredDate followed by the stored date, and the text of ckbStatus. The stored date is worth including because it is the value about to be replaced. The checkbox has just two positions, so its caption is enough. The tab control needs ShowToolTips switched on for this to appear at all.

Take an accident where only the note is edited, and assume the captions read General, Description and Note. bChanged4 is true, the other three are false and bValidate is true. Under the present lines Apply becomes enabled and the captions stay as they are. Under the new lines Apply is enabled in the same way, and the third caption reads "Note *". If the user restores the stored text, bChanged4 goes back to false, Apply is disabled and the caption returns to "Note".

Now take a changed date together with a description that has been emptied. bChanged1 and bChanged3 are true and bValidate is false, so the condition is true and false, which gives false. Today that is a grey button and three plain captions. With the new lines the button is still grey, but the captions read "General *", "Description !" and "Note", and the general tab's tooltip shows the date label's text followed by the stored date. The user can see both what is pending and what stands in the way.

When the description is blank and also differs from the stored one, I show only the exclamation mark. Both signs together would be more complete, but the blocking state is the one that asks for action, and an emptied box is plainly a changed one. The order of the tests in the caption helper settles this: blocked first, changed second. The general and note tabs always pass false for blocked, because only the description feeds bValidate.

The marks have to be built from a clean caption each time. Appending to the current Text would pile up stars with every keystroke, and stripping a suffix would be fragile if a translation happened to end in the same character. So I keep the three captions in fields, read from the tabs at the end of InitialiseUILanguage once the translated texts are in place. Reading them back from the controls rather than from Helper avoids a second lookup and guarantees that the stored text is what the tab really showed.

That creates an ordering need: the captions must be stored before FormDataChange first runs. The handler shown for txtDesc calls into this only after its own checks, and filling the controls from the accident can raise it while the form is still being built. The translation step should therefore come before the controls are filled. The constructor probably already works that way, since translation belongs straight after the controls exist, but it is worth confirming. A comment at the point where the captions are stored records the dependency.

Loading can produce a mark before the user types anything. The comparison in the description handler trims the box but not the stored text, so a stored description ending in spaces sets bChanged3 at once. Apply is already enabled in that case, and saving would indeed write a shorter text, so a star is honest. I would rather have the sign agree with the button than invent a second notion of change, and I extend the comment there to say so.

An accident stored with an empty description behaves differently. bValidate starts true, and putting an empty text into an already empty box should raise no event, so there is no exclamation mark on opening and changes to other fields can still enable Apply. If the user types in that box and clears it again, bValidate becomes false and the mark appears along with the grey button. The sign follows the existing rule, including this quirk, without altering it.

These handlers run on every keystroke, so I assign a caption or tooltip only when it differs from the current one. Updating a tab's text makes the control refresh its header, and repeating that for each typed character could flicker for no benefit. The employee, student and main-form code construct this form with a data layer and an accident, and nothing about that call changes; the new members are all private and the Apply condition itself is untouched.

A test should load an accident with a date, a non-blank description and a note, and check that all three captions are plain. Changing and restoring each field in turn should add and remove exactly one star on the right tab. Clearing the description should give the exclamation mark and a disabled Apply, and typing a different text should turn it into a star. For the tooltip, I would pin the date alone, the checkbox alone, both joined by a comma, and the empty text once both match again.

@@ -3,7 +3,8 @@
  * occurrence date, description, note and closed state, and saves the changes through a DataLayer.
  * The constructor translates the control captions, then fills the controls from the accident and a
  * person lookup. Each edit handler compares its control with the stored accident, sets its own
- * change flag, and calls FormDataChange to enable or disable Apply. Apply, or Enter outside the
+ * change flag, and calls FormDataChange to enable or disable Apply and to mark the captions of the
+ * tabs that hold unsaved changes or a blank description. Apply, or Enter outside the
  * text boxes, copies the controls back into the accident, calls UpdateAccident, sets DialogResult
  * and disposes the form, while Cancel disposes it with Cancel.
  */
@@ -80,6 +81,23 @@
 		/// raised any event.
 		/// </summary>
 		private bool bValidate = true;
+
+		/// <summary>
+		/// Follows the caption of a tab that holds an unsaved change.
+		/// </summary>
+		private const string changedMark = " *";
+		/// <summary>
+		/// Follows the caption of the description tab while a blank description blocks Apply, and
+		/// takes the place of changedMark there.
+		/// </summary>
+		private const string blockedMark = " !";
+		/// <summary>
+		/// The three translated tab captions without any mark, stored by InitialiseUILanguage.
+		/// Marked captions are always built from these, so marks never pile up.
+		/// </summary>
+		private string generalCaption = "";
+		private string descCaption = "";
+		private string noteCaption = "";
 		
 		
 		/// <summary>
@@ -256,6 +274,7 @@
 			this.tabControl1.Location = new System.Drawing.Point(0, 0);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
+			this.tabControl1.ShowToolTips = true;
 			this.tabControl1.Size = new System.Drawing.Size(376, 312);
 			this.tabControl1.TabIndex = 0;
 			// 
@@ -670,14 +689,16 @@
 			if(!bFirstTime && theAccident != null)
 			{
 				// Stored text is compared against the trimmed box text, so a stored description
-				// with trailing spaces counts as changed as soon as it is loaded.
+				// with trailing spaces counts as changed, and its tab is marked, as soon as it is
+				// loaded.
 				if(txtDesc.Text.Trim() != theAccident.AccidentDesc)
 					bChanged3 = true;
 				else
 					bChanged3 = false;
 
 				// An empty or whitespace-only description blocks saving even when other fields
-				// have changed.
+				// have changed. FormDataChange shows this on the description tab, so the reason
+				// can be seen from the other tabs too.
 				if(txtDesc.Text.Trim().Length > 0)
 					bValidate = true;
 				else
@@ -711,6 +732,61 @@
 				btnApply.Enabled = true;
 			else
 				btnApply.Enabled = false;
+
+			// The marks are built from the same flags, so they explain the state of Apply.
+			MarkTabs();
+		}
+
+		/// <summary>
+		/// Shows on each tab whether it holds an unsaved change, and on the description tab
+		/// whether a blank description blocks Apply.
+		/// </summary>
+		private void MarkTabs()
+		{
+			SetTabMark(tabGeneral, generalCaption, bChanged1 || bChanged2, false);
+			SetTabMark(tabDesc, descCaption, bChanged3, !bValidate);
+			SetTabMark(tabNote, noteCaption, bChanged4, false);
+
+			// The general tab holds two editable fields, so its tooltip tells which one differs.
+			string changedFields = GetChangedGeneralFields();
+			if(tabGeneral.ToolTipText != changedFields)
+				tabGeneral.ToolTipText = changedFields;
+		}
+
+		//Set the caption of one tab, with the mark that applies
+		private void SetTabMark(TabPage page, string caption, bool changed, bool blocked)
+		{
+			// A blocking field needs action from the user, so its mark wins over the change mark.
+			string text = caption;
+			if(blocked)
+				text += blockedMark;
+			else if(changed)
+				text += changedMark;
+
+			// This runs on every keystroke, so the tab is only touched when its caption differs.
+			if(page.Text != text)
+				page.Text = text;
+		}
+
+		/// <summary>
+		/// Lists the changed fields of the general tab by their translated captions, the date
+		/// together with its stored value. Returns an empty text when neither has changed.
+		/// </summary>
+		private string GetChangedGeneralFields()
+		{
+			string fields = "";
+
+			if(bChanged1)
+				fields = lblOccuredDate.Text + " " + theAccident.AccidentDateTime.ToString(Helper.GetValueByKey("Global.DateTimeFormatString"));
+
+			if(bChanged2)
+			{
+				if(fields.Length > 0)
+					fields += ", ";
+				fields += ckbStatus.Text;
+			}
+
+			return fields;
 		}
 		
 		private void FrmAccidentProperty_Load(object sender, System.EventArgs e)
@@ -758,6 +834,12 @@
 			tabDesc.Text = Helper.GetTextByControl(tabDesc);
 			tabNote.Text = Helper.GetTextByControl(tabNote);
 			ckbStatus.Text = Helper.GetTextByControl(ckbStatus);
+
+			// The plain captions must be stored before InitialiseForm fills the controls, because
+			// the change handlers raised there build the marked captions from them.
+			generalCaption = tabGeneral.Text;
+			descCaption = tabDesc.Text;
+			noteCaption = tabNote.Text;
 		}
 	}
 }
